When a project fails to load, or a document fails validation on save, snapshot or export, the error says only things like "The project contains an invalid shape." or "Ripple count 65 is out of range (0-64)." In a project with many layers, nested groups, effects and animation tracks, that gives the user no way to find the broken element. Json.NET parse errors lose their line and position in the same way.

Every validation failure should say where in the project it is: which layer, shape, effect, track or keyframe, or which line of the file. The existing wording should stay at the front of each message.

Today ProjectDto.Validate checks a lot. It covers null layers and nodes, undefined blend modes, duplicate identifiers, null points, group nesting depth, effect conversion, keyframe times and easings, and non-finite numbers. Every one of those checks throws an InvalidDataException with a fixed sentence and nothing else. The node walk is a plain foreach over each list, and the layer, effect and track loops are foreach too. So no loop knows the position of the element it is looking at. Identifiers go into a HashSet<Guid>, so a duplicate can be detected but the loop cannot tell which element claimed the id first.

The same validation runs on more paths than file loading. SerializeProject with validate true runs it before saving and before writing recovery content. CreateSnapshot runs it before the image, SVG and animation exports. A user with a large document can therefore hit "The project contains duplicate identifiers." while exporting, with no hint which of possibly hundreds of shapes is meant.

What I want is for every message to carry a location. I will keep the current sentence first and append " Location: ..." to it. That keeps the wording users and tests already know. Tests that only check for InvalidDataException keep passing, and anything matching the start of a message still matches. Only the text changes, apart from wrapped conversion errors, which also gain the original exception as their inner exception. The exception type and the point at which each check fires stay as they are.

The location is built from small pieces. A Describe helper turns a kind, a zero-based index and an optional name into "layer 2 'Foreground'", using a 1-based position because that is how a person counts layers in a panel. Names are user text, so the helper replaces line endings with spaces and cuts anything over 40 characters, to keep the message on one line. Shapes often keep the default empty name, so a DescribeNode helper falls back to the shape's Type. An unnamed circle then reads as "shape 3 'CircleNode'" rather than a bare number. A second helper, Invalid, builds the exception from the sentence, the location and an optional inner exception, so every call site looks the same.

ValidateNodes gains a location parameter and walks its list with an index. Each shape extends the parent's location, so a bad shape inside a group reads as "layer 1 'Layer 1' > shape 2 'Group' > shape 4 'Sun'". The recursive call passes the shape's own location down. All six throws inside the walk then name the exact shape. Those are the invalid shape, the invalid points, the group without children, the negative outline and the nesting limit, plus the "Only groups can contain child shapes." case. The depth test itself is untouched: a group at depth d is still allowed only while d is below GroupNode.MaxNestingDepth.

For identifiers I replace the HashSet with a Dictionary<Guid, string> that maps each id to the location that claimed it first. A local ClaimId function throws the same "duplicate identifiers" sentence and names both places. I considered keeping the set and naming only the second occurrence. But a duplicate is almost always a copy of another element, and the user needs both halves to decide which one to fix. The order of claims does not change: a layer's id is claimed before that layer's shapes are walked, and empty ids are still replaced before they are claimed.

The conversion steps need a different treatment. The node, effect and track ToCore methods throw their own messages, such as "Effect type 'X' is not supported." or "Ripple count 65 is out of range (0-64).". I do not want to thread locations into those DTOs, because they are also used for the real conversion in ToDocument. Instead Validate catches InvalidDataException around each ToCore call and rethrows it through Invalid. It keeps the original message and the original exception as the inner one. Only InvalidDataException is caught. Anything else, such as a FormatException that texture decoding might raise, passes through exactly as today, so LoadProject's wrapping of those types is unchanged.

Shape conversion runs once per top-level shape and recurses into groups by itself. An unsupported Type deep inside a group is therefore reported at the top-level shape that contains it. The message still carries the bad type name from NodeDto.ToCore. I say this in the comment rather than converting every level separately, which would convert leaves more than once.

The track loop currently folds all keyframe checks into a single Any call. I split it. The track-level condition (null track, blank TargetProperty, null keyframe list) reports "animation track 1 'Opacity'". A loop over the keyframes then reports the first bad one as "... > keyframe 3". The condition per keyframe is the same as before: null, null Value, Time below zero, or an undefined EasingType. A NaN time still slips past `k.Time < 0` and is left to the finite scan. Value-type errors from TrackDto.ToCore are wrapped at track level, because that conversion does not say which keyframe failed.

The finite-number scan already works on JObject.FromObject(this), and every JValue in that tree has a Path. So the message can simply name it: a NaN canvas width becomes "Project coordinates and settings must be finite numbers. Location: JSON path CanvasSize.X.". I label it as a JSON path on purpose. It counts list entries from zero, unlike the other descriptions, and calling it a path avoids mixing the two conventions silently.

LoadProject wraps JsonException, FormatException, OverflowException and ArgumentException into "The project contains invalid data. The current document has not been replaced.". Json.NET's JsonReaderException and JsonSerializationException carry LineNumber and LinePosition. A small DescribeJsonPosition helper turns those into " Location: line N, position M." when the line number is positive and into an empty string otherwise. The wrapped message gains that suffix. Validate's own InvalidDataException still bypasses the catch, now already carrying its location. DeserializeProject stays unwrapped, as its comment says.

Two examples. A file whose second layer is named "Foreground", where the third shape has a null FillColor and no name, and whose Type is CircleNode. Today it fails with "The project contains an invalid shape.". Afterwards it fails with "The project contains an invalid shape. Location: layer 2 'Foreground' > shape 3 'CircleNode'.". A ripple effect with Count 65 as the first effect of a layer named "Layer 1" now reads "Ripple count 65 is out of range (0-64). Location: layer 1 'Layer 1' > effect 1 'RippleEffect'.", and the original exception becomes its inner exception.

Edge cases: a null layer, shape or effect has no name, so Describe prints only the kind and position, for example "layer 3". Describe takes a nullable name and every caller passes it through `?.` or a null test, so the null entry itself is still reported by the same check as before. Names made only of whitespace are treated as missing. Tests should pin the location for a nested shape and for a duplicate id (naming both owners). They should check that a wrapped effect error keeps its original message first with the cause as inner exception, and that a malformed file loaded through LoadProject names a line.

@@ -59,6 +59,12 @@
         public TimelineDto Timeline { get; set; } = new();
         public CameraDto Camera { get; set; } = new();
 
+        /// <summary>
+        /// Checks the whole DTO tree before anything is converted. Every InvalidDataException
+        /// thrown here keeps its sentence first and then ends with " Location: ..." naming the
+        /// element at fault, such as "layer 2 'Background' > shape 3 'Sun'", so a user can find
+        /// the broken part of a large project.
+        /// </summary>
         public void Validate()
         {
             // The version must be an exact string match, so "1.50" or "2.0" is rejected.
@@ -73,83 +79,124 @@
             if (Timeline == null || Timeline.Duration <= 0 || Timeline.Tracks == null)
                 throw new InvalidDataException("The timeline must have a positive duration and a track list.");
 
-            // One set covers both layers and nodes in every layer, so a shape may not reuse a
-            // layer's id either.
-            var ids = new HashSet<Guid>();
+            // One map covers both layers and nodes in every layer, so a shape may not reuse a
+            // layer's id either. Each id maps to the location that first claimed it, so a
+            // duplicate can name both places.
+            var idOwners = new Dictionary<Guid, string>();
+            void ClaimId(Guid id, string location)
+            {
+                if (!idOwners.TryAdd(id, location))
+                    throw Invalid("The project contains duplicate identifiers.", $"{location}, already used by {idOwners[id]}");
+            }
             // Walks the tree recursively. Top-level nodes of a layer are at depth 0, and each
-            // group adds 1 for its children.
-            void ValidateNodes(List<NodeDto> nodes, int depth)
-            {
-                foreach (var node in nodes)
+            // group adds 1 for its children. `location` names the layer or group that owns the
+            // list, and every shape extends it with its own 1-based position.
+            void ValidateNodes(List<NodeDto> nodes, int depth, string location)
+            {
+                for (int i = 0; i < nodes.Count; i++)
                 {
+                    var node = nodes[i];
+                    string here = $"{location} > {DescribeNode(node, i)}";
                     // Enum.IsDefined rejects a stored integer that matches no BlendMode member,
                     // even though the cast itself would succeed.
                     if (node == null || node.Position == null || node.FillColor == null || node.StrokeColor == null ||
                         !Enum.IsDefined((BlendMode)node.BlendMode))
-                        throw new InvalidDataException("The project contains an invalid shape.");
+                        throw Invalid("The project contains an invalid shape.", here);
                     if (node.Id == Guid.Empty) node.Id = Guid.NewGuid();
-                    if (!ids.Add(node.Id)) throw new InvalidDataException("The project contains duplicate identifiers.");
+                    ClaimId(node.Id, here);
                     // `&&` binds tighter than `||`, so each clause reads "the list is present and
                     // contains a null entry". A missing list passes here.
                     if (node.Points is not null && node.Points.Any(point => point is null) ||
                         node.Vertices is not null && node.Vertices.Any(vertex => vertex is null) ||
                         node.Segments is not null && node.Segments.Any(segment => segment is null || segment.A is null || segment.B is null))
-                        throw new InvalidDataException("The project contains invalid shape points.");
+                        throw Invalid("The project contains invalid shape points.", here);
                     // The discriminator is compared as an exact, case-sensitive string.
                     if (node.Type == nameof(GroupNode))
                     {
-                        if (node.Children == null) throw new InvalidDataException("The project contains a group without a child list.");
+                        if (node.Children == null) throw Invalid("The project contains a group without a child list.", here);
                         // A missing Outline passes, because the pattern fails on null. A NaN
                         // outline is left to the finite-number scan.
-                        if (node.Outline is < 0f) throw new InvalidDataException("Group outline width cannot be negative.");
+                        if (node.Outline is < 0f) throw Invalid("Group outline width cannot be negative.", here);
                         // The test runs before recursing. A group at depth d is allowed only while
                         // d < GroupNode.MaxNestingDepth, so a top-level group is at depth 0 and
                         // each nested group needs one more level of headroom.
                         if (depth >= GroupNode.MaxNestingDepth)
-                            throw new InvalidDataException("Groups can be nested at most 7 levels deep.");
-                        ValidateNodes(node.Children, depth + 1);
+                            throw Invalid("Groups can be nested at most 7 levels deep.", here);
+                        // Children report their location below this group.
+                        ValidateNodes(node.Children, depth + 1, here);
                     }
                     else if (node.Children != null)
-                        throw new InvalidDataException("Only groups can contain child shapes.");
+                        throw Invalid("Only groups can contain child shapes.", here);
                 }
             }
             // Layers are checked before nodes are converted, so a null layer or a null node or
             // effect list is reported instead of raising a NullReferenceException inside ToCore.
-            foreach (var layerDto in Layers)
-            {
+            for (int li = 0; li < Layers.Count; li++)
+            {
+                var layerDto = Layers[li];
+                string layerAt = Describe("layer", li, layerDto?.Name);
                 if (layerDto == null || layerDto.Translation == null || layerDto.Nodes == null ||
                     layerDto.Effects == null || !Enum.IsDefined((LayerBlendMode)layerDto.BlendMode))
-                    throw new InvalidDataException("The project contains an invalid layer.");
+                    throw Invalid("The project contains an invalid layer.", layerAt);
                 // As with nodes, an empty layer id is replaced before it is added to the shared
-                // set.
+                // map.
                 if (layerDto.Id == Guid.Empty) layerDto.Id = Guid.NewGuid();
-                if (!ids.Add(layerDto.Id)) throw new InvalidDataException("The project contains duplicate identifiers.");
+                ClaimId(layerDto.Id, layerAt);
                 // The structural walk runs first, so missing fields and bad nesting are reported
                 // with their own messages before ToCore applies its defaults.
-                ValidateNodes(layerDto.Nodes, 0);
+                ValidateNodes(layerDto.Nodes, 0, layerAt);
                 // Convert all shapes before freezing layer state so an invalid nested
-                // type cannot partially mutate the current document.
-                foreach (var nodeDto in layerDto.Nodes) nodeDto.ToCore();
+                // type cannot partially mutate the current document. A conversion error inside a
+                // group is reported at the top-level shape that contains it.
+                for (int ni = 0; ni < layerDto.Nodes.Count; ni++)
+                {
+                    var nodeDto = layerDto.Nodes[ni];
+                    try { nodeDto.ToCore(); }
+                    catch (InvalidDataException ex)
+                    {
+                        throw Invalid(ex.Message, $"{layerAt} > {DescribeNode(nodeDto, ni)}", ex);
+                    }
+                }
                 // Converting each effect here raises the errors for an unknown effect Type, a bad
                 // enum name, a ripple count out of range or a bad texture scale. The effect object
                 // built by ToCore is thrown away.
-                foreach (var effectDto in layerDto.Effects)
+                for (int ei = 0; ei < layerDto.Effects.Count; ei++)
                 {
-                    if (effectDto == null) throw new InvalidDataException("The project contains an invalid effect.");
-                    effectDto.ToCore();
+                    var effectDto = layerDto.Effects[ei];
+                    string effectAt = $"{layerAt} > {Describe("effect", ei, effectDto?.Type)}";
+                    if (effectDto == null) throw Invalid("The project contains an invalid effect.", effectAt);
+                    // Only InvalidDataException gains a location; other exception types pass
+                    // through unchanged.
+                    try { effectDto.ToCore(); }
+                    catch (InvalidDataException ex)
+                    {
+                        throw Invalid(ex.Message, effectAt, ex);
+                    }
                 }
             }
             // Each track must name a target property and hold keyframes with a value, a time of
             // zero or more, and a defined EasingType.
-            foreach (var track in Timeline.Tracks)
-            {
-                // `k.Value == null` catches a C# null. A JSON null literal is already refused by
-                // Required.Always during deserialization.
-                if (track == null || string.IsNullOrWhiteSpace(track.TargetProperty) || track.Keyframes == null ||
-                    track.Keyframes.Any(k => k == null || k.Value == null || k.Time < 0 ||
-                        !Enum.IsDefined((EasingType)k.Easing)))
-                    throw new InvalidDataException("The project contains an invalid animation track.");
-                track.ToCore(); // validates the value type and numeric payload
+            for (int ti = 0; ti < Timeline.Tracks.Count; ti++)
+            {
+                var track = Timeline.Tracks[ti];
+                string trackAt = Describe("animation track", ti, track?.TargetProperty);
+                if (track == null || string.IsNullOrWhiteSpace(track.TargetProperty) || track.Keyframes == null)
+                    throw Invalid("The project contains an invalid animation track.", trackAt);
+                for (int ki = 0; ki < track.Keyframes.Count; ki++)
+                {
+                    var k = track.Keyframes[ki];
+                    // `k.Value == null` catches a C# null. A JSON null literal is already refused by
+                    // Required.Always during deserialization.
+                    if (k == null || k.Value == null || k.Time < 0 || !Enum.IsDefined((EasingType)k.Easing))
+                        throw Invalid("The project contains an invalid animation track.", $"{trackAt} > keyframe {ki + 1}");
+                }
+                // Validates the value type and numeric payload. A keyframe of the wrong kind is
+                // reported at track level, because the conversion does not say which one failed.
+                try { track.ToCore(); }
+                catch (InvalidDataException ex)
+                {
+                    throw Invalid(ex.Message, trackAt, ex);
+                }
             }
 
             // Values converted explicitly above are validated there; catch any
@@ -160,10 +207,11 @@
                 // JObject.FromObject re-serializes the whole DTO tree, including keyframe JTokens
                 // and nullable effect fields. A float or double that is NaN or infinite anywhere
                 // then fails. For example, a canvas width of NaN gets past the positive-size test
-                // above but is rejected here.
+                // above but is rejected here. The message names the value by its JSON path,
+                // CanvasSize.X in that case, which counts list entries from 0.
                 if (number.Value is float f && !float.IsFinite(f) ||
                     number.Value is double d && !double.IsFinite(d))
-                    throw new InvalidDataException("Project coordinates and settings must be finite numbers.");
+                    throw Invalid("Project coordinates and settings must be finite numbers.", $"JSON path {number.Path}");
             }
         }
 
@@ -591,6 +639,45 @@
             throw new InvalidDataException($"{what} '{value}' is not supported.");
         return result;
     }
+
+    /// <summary>
+    /// Names one element of a project for a validation message: its kind, its 1-based position in
+    /// its list and, when it has one, its name in quotes. Index 1 of a layer named "Sky" reads as
+    /// "layer 2 'Sky'". Long names are cut to 40 characters and line breaks become spaces, so a
+    /// message stays on one line.
+    /// </summary>
+    private static string Describe(string kind, int index, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return $"{kind} {index + 1}";
+        string shown = name.ReplaceLineEndings(" ");
+        if (shown.Length > 40) shown = shown[..40] + "...";
+        return $"{kind} {index + 1} '{shown}'";
+    }
+
+    /// <summary>
+    /// Shapes are named by their Name, or by their Type when the name is empty.
+    /// </summary>
+    private static string DescribeNode(NodeDto? node, int index) =>
+        Describe("shape", index, node is null ? null : string.IsNullOrEmpty(node.Name) ? node.Type : node.Name);
+
+    /// <summary>
+    /// Builds the exception for a failed check. The original sentence comes first and the location
+    /// follows, so "The project contains an invalid shape." becomes "The project contains an
+    /// invalid shape. Location: layer 1 > shape 2."
+    /// </summary>
+    private static InvalidDataException Invalid(string message, string location, Exception? inner = null) =>
+        new($"{message} Location: {location}.", inner);
+
+    /// <summary>
+    /// Reports where Json.NET stopped reading, as " Location: line 3, position 14." with a leading
+    /// space, or an empty string when the exception carries no line information.
+    /// </summary>
+    private static string DescribeJsonPosition(Exception ex) => ex switch
+    {
+        JsonReaderException r when r.LineNumber > 0 => $" Location: line {r.LineNumber}, position {r.LinePosition}.",
+        JsonSerializationException s when s.LineNumber > 0 => $" Location: line {s.LineNumber}, position {s.LinePosition}.",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Like EffectDto, a single flat bag of nullable shape fields. Type selects which fields ToCore
@@ -872,9 +959,10 @@
         catch (Exception ex) when (ex is JsonException or FormatException or OverflowException or ArgumentException)
         {
             // Parser and conversion errors of the listed types become InvalidDataException, with
-            // the original kept as the inner exception. InvalidDataException from Validate is not
-            // caught and passes through unchanged.
-            throw new InvalidDataException("The project contains invalid data. The current document has not been replaced.", ex);
+            // the original kept as the inner exception. Json.NET errors that carry a line number
+            // add it to the message. InvalidDataException from Validate is not caught and passes
+            // through unchanged, already naming the element at fault.
+            throw new InvalidDataException("The project contains invalid data. The current document has not been replaced." + DescribeJsonPosition(ex), ex);
         }
     }
 }
